The coroutine that keeps the siren sound and police lights in step with the siren flag spells out the switching twice, once for on and once for off, with near-identical nested checks and light loops. A later change to one half can easily miss the other and leave lights and sound disagreeing. Make the switching exist once, with no change to what players see or hear.

On every pass, SirenRunning works out whether the siren ought to be going, from emergencyVehicle.siren and vehicle.IsDead(), and then splits into two branches that mirror each other. The first checks that sirenSound is not playing, starts it and loops over policeLights setting enabled to true. The second checks that it is playing, stops it and runs the same loop with false. The only real differences are Play against Stop and one boolean. The actual rule, that sound and lights follow the wanted state together, has to be pieced together from both halves, and anything added to the switching has to be written twice.

I want the wanted state in a local, sirenActive, followed by a single comparison with sirenSound.isPlaying. When the two differ, a private SwitchSiren takes the wanted state, starts or stops the sound and assigns that same value to every light. The spin of lightParent is not part of switching, since it happens on each pass while the siren is active, so it stays in the loop under its own check of sirenActive. Extracting only the light loop would be smaller, but it would leave the two mirrored isPlaying checks, which are half of the repetition. Calling the switch from SetSiren instead of polling is not equivalent: the condition also depends on IsDead, and the flag is probably written from elsewhere too.

Take a living vehicle with siren true and the sound silent. Today the first branch plays the sound, enables the lights and then sets the rotation; at Time.time 1.5 that is 600 degrees, which wraps to 240. With the new lines sirenActive is true and isPlaying is false, so SwitchSiren(true) does the same two things in the same order, and the rotation follows in the same pass. Now take siren true, a dead vehicle and the sound still playing. Today the else branch stops the sound and disables the lights. With the new lines sirenActive is false and isPlaying is true, so SwitchSiren(false) does exactly that, and lightParent keeps its last angle.

The remaining two combinations matter as much. If the siren is active and already playing, nothing is switched and only the rotation moves; if it is inactive and silent, nothing happens at all. The inequality covers both. IsDead is still consulted only when the flag is set, because the && expression is unchanged, and isPlaying is still read on every pass, so a sound that ends by itself while the siren is active is started again as before. The comment about the sound's playing state standing in for the lights stays true and belongs beside the comparison.

A test should pin down all four combinations of wanted state and playing state, checking the sound, each light's enabled value and whether the rotation advances, plus a vehicle that dies with the flag still set. ShEmergencyVehicle holds a public field of type ClEmergencyVehicle, and nothing it can reach changes, as SwitchSiren is private and the other new name is local to the coroutine.

@@ -49,38 +49,40 @@
     {
         while (true)
         {
-            if (emergencyVehicle.siren && !vehicle.IsDead())
+            bool sirenActive = emergencyVehicle.siren && !vehicle.IsDead();
+
+            // Lights are switched together with the sound, so the sound's playing state also
+            // tells whether the lights are on.
+            if (sirenSound.isPlaying != sirenActive)
             {
-                // Lights are switched together with the sound, so the sound's playing state also
-                // tells whether the lights are on.
-                if (!sirenSound.isPlaying)
-                {
-                    sirenSound.Play();
+                SwitchSiren(sirenActive);
+            }
 
-                    foreach (Light light in policeLights)
-                    {
-                        light.enabled = true;
-                    }
-                }
-
+            if (sirenActive)
+            {
                 // Spins the light parent about the y axis. For example, at Time.time 1.5 the angle
                 // is 1.5 * 400 = 600 degrees, which Unity wraps to 240.
                 lightParent.transform.localEulerAngles = new Vector3(0, (Time.time % 360) * 400, 0);
             }
-            else
-            {
-                if (sirenSound.isPlaying)
-                {
-                    sirenSound.Stop();
-
-                    foreach (Light light in policeLights)
-                    {
-                        light.enabled = false;
-                    }
-                }
-            }
             // The loop never ends on its own and re-checks the flag once per physics step.
             yield return new WaitForFixedUpdate();
+        }
+    }
+
+    void SwitchSiren(bool on)
+    {
+        if (on)
+        {
+            sirenSound.Play();
+        }
+        else
+        {
+            sirenSound.Stop();
+        }
+
+        foreach (Light light in policeLights)
+        {
+            light.enabled = on;
         }
     }
 
